The scene handler fades its panels (pause menu, exit menu, level clear, level fail, mission brief, coming soon) with the same hand-written routine at every call site. Each one checks for an old TweenAlpha and destroys it, waits a frame, adds a new one, and then sets from, to and duration through a fresh GetComponent lookup each time. That is about a dozen copies of one routine, so they are easy to get subtly wrong and hard to read. Each panel's fade should be stated once, with the same values, timing and order as today.

Every panel transition in this class does the same two things. First it removes any TweenAlpha already on the panel: it calls GetComponent<TweenAlpha>(), compares the result with null, and calls Destroy on a second GetComponent lookup. Then, after yielding WaitForEndOfFrame, it calls AddComponent<TweenAlpha>() and looks the component up three more times to set from, to and duration. The pair shows up in NoAction, PauseAction, ExitAction, LevelClear, LoadScoreScene, ResumeAction, NextLevelAction, OnMissionBriefAction, ComingSoon, ComingSoonBack and OnMissionBackAction. Several of those do it for two panels at once.

Written out this way, a single fade takes eight or nine lines. The only parts that change between copies are the target object and the three numbers. Reading ComingSoonBack, for example, means scanning about twenty lines to learn that comingSoon goes from 1 to 0 and levelClear goes from 0 to 1, each over 0.3 seconds. A copy with a wrong object name or a swapped from/to is hard to spot among the others.

I want two small private helpers. One removes the current fade from an object if it has one. The other adds a fresh fade with given from and to values. Each call site then reads as "remove the fades, wait a frame, do the panel-specific work, add the new fades". That keeps the existing yield points and ordering exactly where they are.

I am not folding the whole sequence into one coroutine that removes, waits and adds. The code between the wait and the add differs from site to site. NoAction turns touchController and the radar back on. PauseAction and LevelClear activate the panel first. LoadScoreScene sets Time.timeScale to 0 and pauseFlag between the two steps. ExitAction activates the menu only after the tween is set up. A single combined coroutine would need callbacks or flags to keep each of these orders. Two plain helpers leave each coroutine's structure visible and its ordering untouched.

The removal helper does one GetComponent lookup, keeps the result, and destroys that same reference when it is not null. This matches what the two lookups did before, because nothing can change the component between them.

The add helper keeps the component that AddComponent<TweenAlpha>() returns and sets from and to on that reference, instead of asking GetComponent again. Today, thanks to the end-of-frame wait, GetComponent already finds the new tween. The destroyed one is gone by then, so the settings land on the same object either way. With the returned reference it no longer matters which TweenAlpha GetComponent would pick.

Duration needs care. Almost every site sets it to 0.3f. OnMissionBriefAction is the exception: it sets only from = 1.0f and to = 0.0f and leaves duration at whatever the tween starts with. Forcing 0.3f there would change how the brief fades out. So the three-argument form only sets from and to and returns the tween. A four-argument overload calls it and then assigns the duration. OnMissionBriefAction uses the three-argument form, and I add a short comment there so nobody "fixes" it to 0.3f by accident. The 0.35-second wait that follows in that coroutine is left as it is.

The comment in NoAction that explains the end-of-frame wait has to change. It currently says that without the wait, GetComponent could return the old tween and the new settings would land on the component being removed. Once the helper works on the returned reference, that reason no longer holds. The wait still matters, though: Destroy is deferred, so skipping it would leave the old tween and the new one on the menu together for the rest of the frame. I am rewording the comment to say that. PauseAction's comment ("Same one-frame wait as in NoAction, so the old tween is gone before a new one is added") stays true and stays.

Here is ResumeAction before and after. Now: if pauseMenu has a TweenAlpha it is destroyed, the coroutine waits for the end of the frame, adds a TweenAlpha, and sets from 1.0, to 0.0, duration 0.3. Afterwards: RemoveFade(pauseMenu), the same wait, then AddFade(pauseMenu, 1.0f, 0.0f, 0.3f). The tween still ends up with from 1, to 0 and duration 0.3. touchController and the radar are still turned back on right after it, and the 0.35-second wait still follows.

In LoadScoreScene the removal and the add sit on either side of the end-of-frame wait, Time.timeScale = 0.0f and the pauseFlag assignment. I change only those two blocks, so the fade-in of levelFail (0 to 1 over 0.3) is still added after time is frozen, exactly as before. In LevelClear, levelClear is still activated before its 0-to-1 fade is added, and Time.timeScale still goes to 0 only after that.

In NextLevelAction the fades on levelClear and mission_brief are both removed before the single wait and both added after the sprite switch. levelClear goes from 1 to 0 and mission_brief from 0 to 1, in that order. ComingSoon, ComingSoonBack and OnMissionBackAction follow the same shape with their own values. Each keeps its SetActive calls and 0.35-second waits where they are now. The odd indentation of the touchController line in ExitAction is unrelated, and I leave it alone.

Nothing public changes. The helpers are private. The public fields that scene setup code assigns after AddComponent<EventHandler>(), such as mission_brief_sprite, and through reflection, such as the per-stage reinforcement arrays, stay exactly as they are. The public button handlers keep their names and bodies. No PlayerPrefs key, timing or panel order changes, and Update is not touched at all.

A test of this would drive a scene through pause and resume, exit and cancel, a stage clear into the mission brief and back, and the coming-soon panel and back. After each step it would check that the panel has exactly one TweenAlpha with the expected from, to and duration. For the mission brief's fade-out it would check that the duration is the component's default and not 0.3. Running it twice in a row on the same panel would also confirm that the old tween is gone before the new one runs.

@@ -152,24 +152,16 @@
 
     IEnumerator NoAction()
     {
-        if (exitSelectMenu.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(exitSelectMenu.GetComponent<TweenAlpha>());
-        }
-
-
-        // Destroy only takes effect at the end of the frame, so this wait must come before
-        // AddComponent. Without it, GetComponent could still return the old tween, and the new
-        // settings would land on the component being removed.
+        RemoveFade(exitSelectMenu);
+
+        // Destroy only takes effect at the end of the frame, so this wait must come before the new
+        // fade is added. Without it, the old tween would still sit on the menu next to the new one
+        // for the rest of this frame.
         yield return new WaitForEndOfFrame();
         touchController.SetActive(true);
         mainPlayer.GetComponent<RadarSystem>().enabled = true;
 
-        exitSelectMenu.AddComponent<TweenAlpha>();
-
-        exitSelectMenu.GetComponent<TweenAlpha>().from = 1.0f;
-        exitSelectMenu.GetComponent<TweenAlpha>().to = 0.0f;
-        exitSelectMenu.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(exitSelectMenu, 1.0f, 0.0f, 0.3f);
 
         // WaitForSeconds runs on scaled time. It only finishes because OnNoExitLevel set timeScale
         // back to 1 before starting this coroutine. 0.35 s lets the 0.3 s fade end before the menu
@@ -228,20 +220,13 @@
         touchController.SetActive(false);
         mainPlayer.GetComponent<RadarSystem>().enabled = false;
 
-        if (pauseMenu.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(pauseMenu.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(pauseMenu);
 
         // Same one-frame wait as in NoAction, so the old tween is gone before a new one is added.
         yield return new WaitForEndOfFrame();
         pauseMenu.SetActive(true);
 
-        pauseMenu.AddComponent<TweenAlpha>();
-
-        pauseMenu.GetComponent<TweenAlpha>().from = 0.0f;
-        pauseMenu.GetComponent<TweenAlpha>().to = 1.0f;
-        pauseMenu.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(pauseMenu, 0.0f, 1.0f, 0.3f);
     }
 
     public void OnExitButtonPressed()
@@ -262,20 +247,13 @@
 
     IEnumerator ExitAction()
     {
-        if (exitSelectMenu.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(exitSelectMenu.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(exitSelectMenu);
 
         yield return new WaitForEndOfFrame();
             touchController.SetActive(false);
         mainPlayer.GetComponent<RadarSystem>().enabled = false;
 
-        exitSelectMenu.AddComponent<TweenAlpha>();
-
-        exitSelectMenu.GetComponent<TweenAlpha>().from = 0.0f;
-        exitSelectMenu.GetComponent<TweenAlpha>().to = 1.0f;
-        exitSelectMenu.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(exitSelectMenu, 0.0f, 1.0f, 0.3f);
 
         exitSelectMenu.SetActive(true);
     }
@@ -307,20 +285,13 @@
         touchController.SetActive(false);
         mainPlayer.GetComponent<RadarSystem>().enabled = false;
 
-        if (levelClear.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(levelClear.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(levelClear);
 
         yield return new WaitForEndOfFrame();
         
         levelClear.SetActive(true);
 
-        levelClear.AddComponent<TweenAlpha>();
-
-        levelClear.GetComponent<TweenAlpha>().from = 0.0f;
-        levelClear.GetComponent<TweenAlpha>().to = 1.0f;
-        levelClear.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(levelClear, 0.0f, 1.0f, 0.3f);
 
         GlobalInfo.MainGameInfo.pauseFlag = true;
         // Time is frozen only after the waits above. Setting timeScale to 0 first would stop the 3
@@ -537,10 +508,7 @@
         touchController.SetActive(false);
         mainPlayer.GetComponent<RadarSystem>().enabled = false;
 
-        if (levelFail.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(levelFail.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(levelFail);
 
 
 
@@ -550,11 +518,7 @@
 
         GlobalInfo.MainGameInfo.pauseFlag = true;
 
-        levelFail.AddComponent<TweenAlpha>();
-
-        levelFail.GetComponent<TweenAlpha>().from = 0.0f;
-        levelFail.GetComponent<TweenAlpha>().to = 1.0f;
-        levelFail.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(levelFail, 0.0f, 1.0f, 0.3f);
 
 
     }
@@ -575,17 +539,10 @@
 
     IEnumerator ResumeAction()
     {
-        if (pauseMenu.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(pauseMenu.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(pauseMenu);
 
         yield return new WaitForEndOfFrame();
-        pauseMenu.AddComponent<TweenAlpha>();
-
-        pauseMenu.GetComponent<TweenAlpha>().from = 1.0f;
-        pauseMenu.GetComponent<TweenAlpha>().to = 0.0f;
-        pauseMenu.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(pauseMenu, 1.0f, 0.0f, 0.3f);
 
         touchController.SetActive(true);
         mainPlayer.GetComponent<RadarSystem>().enabled = true;
@@ -705,15 +662,8 @@
         }
         else
         {
-            if (levelClear.GetComponent<TweenAlpha>() != null)
-            {
-                Destroy(levelClear.GetComponent<TweenAlpha>());
-            }
-
-            if (mission_brief.GetComponent<TweenAlpha>() != null)
-            {
-                Destroy(mission_brief.GetComponent<TweenAlpha>());
-            }
+            RemoveFade(levelClear);
+            RemoveFade(mission_brief);
 
             yield return new WaitForEndOfFrame();
 
@@ -743,18 +693,8 @@
             }
 
 
-            levelClear.AddComponent<TweenAlpha>();
-
-            levelClear.GetComponent<TweenAlpha>().from = 1.0f;
-            levelClear.GetComponent<TweenAlpha>().to = 0.0f;
-            levelClear.GetComponent<TweenAlpha>().duration = 0.3f;
-
-
-            mission_brief.AddComponent<TweenAlpha>();
-
-            mission_brief.GetComponent<TweenAlpha>().from = 0.0f;
-            mission_brief.GetComponent<TweenAlpha>().to = 1.0f;
-            mission_brief.GetComponent<TweenAlpha>().duration = 0.3f;
+            AddFade(levelClear, 1.0f, 0.0f, 0.3f);
+            AddFade(mission_brief, 0.0f, 1.0f, 0.3f);
         }
     }
 
@@ -783,19 +723,14 @@
             GlobalInfo.MainGameInfo.maxLevelIndex = (int)GlobalInfo.MainGameInfo.currentLevel;
         }
 
-        if (mission_brief.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(mission_brief.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(mission_brief);
 
 
 
 
         yield return new WaitForEndOfFrame();
-        mission_brief.AddComponent<TweenAlpha>();
-
-        mission_brief.GetComponent<TweenAlpha>().from = 1.0f;
-        mission_brief.GetComponent<TweenAlpha>().to = 0.0f;
+        // No duration is given here, so this fade keeps the tween's own default duration.
+        AddFade(mission_brief, 1.0f, 0.0f);
 
         touchController.SetActive(true);
         mainPlayer.GetComponent<RadarSystem>().enabled = true;
@@ -822,33 +757,14 @@
 
     IEnumerator ComingSoon()
     {
-
-        if (comingSoon.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(comingSoon.GetComponent<TweenAlpha>());
-        }
-
-        if (levelClear.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(levelClear.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(comingSoon);
+        RemoveFade(levelClear);
         yield return new WaitForEndOfFrame();
 
         comingSoon.SetActive(true);
 
-
-        comingSoon.AddComponent<TweenAlpha>();
-
-        comingSoon.GetComponent<TweenAlpha>().from = 0.0f;
-        comingSoon.GetComponent<TweenAlpha>().to = 1.0f;
-        comingSoon.GetComponent<TweenAlpha>().duration = 0.3f;
-
-
-        levelClear.AddComponent<TweenAlpha>();
-
-        levelClear.GetComponent<TweenAlpha>().from = 1.0f;
-        levelClear.GetComponent<TweenAlpha>().to = 0.0f;
-        levelClear.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(comingSoon, 0.0f, 1.0f, 0.3f);
+        AddFade(levelClear, 1.0f, 0.0f, 0.3f);
 
         yield return new WaitForSeconds(0.35f);
 
@@ -859,30 +775,13 @@
 
     IEnumerator ComingSoonBack()
     {
-        if (comingSoon.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(comingSoon.GetComponent<TweenAlpha>());
-        }
-
-        if (levelClear.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(levelClear.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(comingSoon);
+        RemoveFade(levelClear);
 
         yield return new WaitForEndOfFrame();
 
-
-        comingSoon.AddComponent<TweenAlpha>();
-
-        comingSoon.GetComponent<TweenAlpha>().from = 1.0f;
-        comingSoon.GetComponent<TweenAlpha>().to = 0.0f;
-        comingSoon.GetComponent<TweenAlpha>().duration = 0.3f;
-
-        levelClear.AddComponent<TweenAlpha>();
-
-        levelClear.GetComponent<TweenAlpha>().from = 0.0f;
-        levelClear.GetComponent<TweenAlpha>().to = 1.0f;
-        levelClear.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(comingSoon, 1.0f, 0.0f, 0.3f);
+        AddFade(levelClear, 0.0f, 1.0f, 0.3f);
 
         yield return new WaitForSeconds(0.35f);
 
@@ -1000,35 +899,47 @@
         mission_brief.SetActive(true);
         levelClear.SetActive(true);
 
-        if (levelClear.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(levelClear.GetComponent<TweenAlpha>());
-        }
-
-        if (mission_brief.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(mission_brief.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(levelClear);
+        RemoveFade(mission_brief);
 
         yield return new WaitForEndOfFrame();
 
-
-        levelClear.AddComponent<TweenAlpha>();
-
-        levelClear.GetComponent<TweenAlpha>().from = 0.0f;
-        levelClear.GetComponent<TweenAlpha>().to = 1.0f;
-        levelClear.GetComponent<TweenAlpha>().duration = 0.3f;
-
-
-        mission_brief.AddComponent<TweenAlpha>();
-
-        mission_brief.GetComponent<TweenAlpha>().from = 1.0f;
-        mission_brief.GetComponent<TweenAlpha>().to = 0.0f;
-        mission_brief.GetComponent<TweenAlpha>().duration = 0.3f;
+        AddFade(levelClear, 0.0f, 1.0f, 0.3f);
+        AddFade(mission_brief, 1.0f, 0.0f, 0.3f);
 
         yield return new WaitForSeconds(0.35f);
         mission_brief.SetActive(false);
 
     }
 
+    /// <summary>
+    /// Removes the fade tween on target, if it has one. Destroy only takes effect at the end of the
+    /// frame, so callers wait one frame before adding a new fade to the same object.
+    /// </summary>
+    void RemoveFade(GameObject target)
+    {
+        TweenAlpha tween = target.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            Destroy(tween);
+        }
+    }
+
+    /// <summary>
+    /// Adds a new fade tween to target going from one alpha to another. The tween keeps its own
+    /// default duration.
+    /// </summary>
+    TweenAlpha AddFade(GameObject target, float from, float to)
+    {
+        TweenAlpha tween = target.AddComponent<TweenAlpha>();
+        tween.from = from;
+        tween.to = to;
+        return tween;
+    }
+
+    void AddFade(GameObject target, float from, float to, float duration)
+    {
+        AddFade(target, from, to).duration = duration;
+    }
+
 }
